The loading gate treats a failed data load and an outdated client version as unrelated events. If both are reported, whichever order they arrive in, the retry panel and the update panel end up open together. The player can then keep pressing retry, which asks for the data to be loaded again even though an outdated client cannot be helped by retrying. Once an outdated version has been reported, the update prompt should be the only thing offered. Load failures and retry clicks that arrive after that should not bring the retry path back.

Today the gate subscribes to two static events on GameData in Awake. OnDataLoadFailed enables the retry canvas and OnOutdatedVersionDetected enables the version-outdated canvas. Neither handler knows about the other. Clicking the retry button hides the retry canvas and, if anyone listens, invokes GameData.OnRetryDataLoad. Nothing ties these paths together, so the gate's state depends only on which events happened to fire.

The gap is the case where both are reported. A version check and a data load can plausibly fail in the same session, and an outdated client is a likely reason for a load to fail. Suppose a load failure comes first and the outdated report follows. `_retryCanvas.enabled` is true and `_versionOutdatedPanel.enabled` becomes true as well, so both prompts are up. In the reverse order the result is the same. In either case a retry click still raises OnRetryDataLoad. That probably starts another load, which will fail for the same reason and reopen the retry panel, a loop the player cannot escape except through the update panel.

What I want is a precedence rule: an outdated version wins and is sticky. I will keep a private `_isVersionOutdated` flag next to the inspector fields, set once OnOutdatedVersionDetected fires and never cleared. There is no event that reports the version becoming current again, and the only fix for an outdated client is to update it. The flag is private and the public surface stays as it is, so the way the gate is created as a component in a scene is unaffected.

With the flag in place the three handlers change together. OnOutdatedVersionDetected sets the flag and hides a retry panel left over from an earlier failure. It also makes `_retryBtn` non-interactable before showing the update panel. OnDataLoadFailed returns early when the flag is set, so a later failure never reopens the retry panel. OnRetryBtnClicked still hides its panel first but then returns without raising OnRetryDataLoad when the flag is set. The button is already non-interactable by then, but a click that was already on its way can still reach the listener, and the guard keeps that case from starting a retry.

I considered the alternative the code half suggests. OnOutdatedVersionDetected could simply call SetRetryPanelVisible(false) and leave everything else alone. That fixes only one ordering. A failure arriving after the outdated report would still open the retry panel over the update prompt. Unsubscribing from OnDataLoadFailed when the version is outdated would also cover that ordering. But it changes the subscriptions made in Awake, and the retry click would still need its own check, so a single flag read in each handler is simpler and keeps the subscriptions untouched.

Concrete outcomes: with failure then outdated, the current code leaves retry enabled = true and outdated enabled = true. The new code gives retry false, outdated true and the retry button not interactable. With outdated then failure, the current code again shows both. The new code leaves the retry canvas disabled because OnDataLoadFailed returns first. A retry click after an outdated report currently invokes OnRetryDataLoad. Afterwards it only hides the retry canvas. The sequence with no outdated report behaves exactly as before: a failure shows the retry panel, and a click hides it and raises the retry event.

Some things stay as they are. CompleteLoad still fills the bar and hides the loading canvas after the 0.5 second DelayAction, since that path is independent of either prompt. OpenUpdateStoreLink is untouched. The null check before invoking OnRetryDataLoad remains, with its comment. The header comment of the file describes the two panels as if they were independent, so it needs a sentence stating that the outdated version takes precedence and disables retrying.

A test should drive the handlers in both orders and assert the two canvas enabled states plus `_retryBtn.interactable`. It should also subscribe to GameData.OnRetryDataLoad and check that a retry click after an outdated report does not invoke it, while a click with no outdated report still does. A repeated outdated report should be checked too. It must be harmless, since the handler only writes the same values again.

@@ -2,7 +2,8 @@
  * Shows a loading canvas at startup, fills its bar, and hides it half a second later through a
  * DaburuTools DelayAction. It also listens for GameData's load-failure and outdated-version events
  * to show a retry panel or an update panel. The retry button hides its panel and raises
- * GameData.OnRetryDataLoad.
+ * GameData.OnRetryDataLoad. An outdated version takes precedence: once reported, the retry panel is
+ * closed, later load failures no longer open it, and retry clicks no longer raise the retry event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	[SerializeField] private Canvas _versionOutdatedPanel = null;
 	[SerializeField] private Button _updateVersionBtn = null;
 	#endregion //Inspector Fields
+
+	// Set once an outdated version is reported and never cleared; retrying the data load does not
+	// fix an outdated client, so from then on only the update panel is offered.
+	private bool _isVersionOutdated = false;
 
 	private void Awake() {
 		SetVisible(true);
@@ -68,15 +73,26 @@
 	}
 
 	private void OnDataLoadFailed() {
+		// Once the version is known to be outdated a retry cannot help, so the failure is not
+		// offered as retryable and the update panel stays the only prompt.
+		if (_isVersionOutdated) return;
 		SetRetryPanelVisible(true);
 	}
 
 	private void OnOutdatedVersionDetected() {
+		_isVersionOutdated = true;
+		// A retry panel opened by an earlier load failure would otherwise stay up next to the
+		// update panel and keep offering a retry that cannot succeed.
+		SetRetryPanelVisible(false);
+		_retryBtn.interactable = false;
 		SetVersionOutdatedPanelVisible(true);
 	}
 
 	private void OnRetryBtnClicked() {
 		SetRetryPanelVisible(false);
+		// The button is made non-interactable when the version is outdated, but a click already on
+		// its way can still land here; no retry is raised then.
+		if (_isVersionOutdated) return;
 		// The null check avoids invoking a delegate with no handlers, which would throw.
 		if (GameData.OnRetryDataLoad != null) GameData.OnRetryDataLoad();
 	}
